Once a ship has been taken for deployment, the ship info cannot give it back or say what became of it. The only way to undo a deploy that never happened is to raise `quantity` by hand, and nothing stops that from going past the number the battle started with. Nothing records how many ships of a type are in play or have been destroyed, so every caller would have to keep its own tally. Ship info should give back a cancelled deploy, never restoring more than was taken, and should report ships in play, ships destroyed and the overall total.

The ship info keeps one public counter, `quantity`, for ships of this type still waiting to be deployed. Both constructors set it: the config-built one sets it to the passed value, and the raw-values one fixes it at 1. The only thing in the class that changes it is `create`. When `quantity` is above zero, `create` lowers it by one and returns true. At zero it returns false and leaves the value alone, so the counter never goes negative. The controller checks `create` before it deploys a ship, and the manager reads `quantity > 0` to decide whether a type can still be used.

Once `create` has returned true, the ship has left the counter for good. If the deploy is then abandoned, for example because the drop is cancelled after the reserve was checked, the only way back is to write `quantity++` from outside. That has no upper bound. Repeated or mistaken refunds can push a type above the number the battle started with, and the class cannot notice because it never recorded how many ships it handed out. The reverse case is also missing. When a deployed ship is destroyed, nothing here records it, so the ship info cannot tell a ship that is still flying from one that is gone, and it cannot report losses for the type.

I want the ship info to keep that count itself, because `create` is where ships leave the reserve and the class is the only place that sees every one of them leave. I plan two private counters next to `_cfgId` and `_level`. `_deployed` counts ships taken by `create` that are still out. `_lost` counts ships that were out and were then destroyed. `create` increments `_deployed` in the same branch where it decrements `quantity`, so a failed call at zero changes neither.

The first new operation, `release`, undoes one `create`. If `_deployed` is above zero, it lowers `_deployed`, raises `quantity` and returns true. Otherwise it returns false and changes nothing. This gives the upper bound the hand-written refund lacks: `quantity` can only rise by as much as `create` took from it and has not already given back. The second operation, `markLost`, moves one ship from `_deployed` to `_lost` and returns true. With no ship out it returns false, so a ship destroyed twice or never deployed cannot be counted. A lost ship can no longer be released, because it no longer counts in `_deployed`. That matches the game: a destroyed ship should not go back to the reserve.

I also want three getters: the number out, the number lost, and a total equal to `quantity + _deployed + _lost`. If only `create`, `release` and `markLost` touch the counters, the total stays at the starting quantity for the whole battle. That gives the UI or the end-of-battle summary a "remaining of total" figure without keeping a copy of the starting value.

I considered an alternative the code seems to suggest: store the initial quantity in each constructor and cap `release` at it. That cap is weaker. It only stops `quantity` from passing the start value, so a refund still slips through after the caller has already returned some ships by hand, or after ships have been lost. It also fails whenever someone adjusts the public `quantity` directly, which the field's visibility allows. Counting outstanding ships ties each refund to a real earlier `create`, whatever happens to `quantity` in between. For the same reason I will not make `quantity` a property or private. The manager uses it as a field, and it has to stay that way.

Here is a worked example with the test fleet, which is built through the config constructor with a quantity of 10. Today, three successful `create` calls leave `quantity` at 7, and that is all the object knows. Refunding one by hand gives 8, and nothing stops a fourth or fifth refund from reaching 11 or 12. With the new counters, three `create` calls leave `quantity` at 7 and `_deployed` at 3. One `release` gives 8 and 2. One `markLost` gives `_deployed` 1 and `_lost` 1. The total is 8 + 1 + 1 = 10. Two more `release` calls give 9 and then return false, so `quantity` stops at 9 and the lost ship stays lost.

The raw-values constructor fixes `quantity` at 1. A `create` gives 0 with one ship out. A `release` gives 1 again. A second `release` returns false and leaves `quantity` at 1. Before any `create`, `release` and `markLost` both return false, and the total is 1. Neither constructor needs a change, because both new counters start at zero as field defaults, which is what a fresh reserve means.

There are some edge cases. `create` at zero must not touch `_deployed`, and it doesn't, because the increment sits inside the `quantity > 0` branch next to the decrement. If a caller writes to `quantity` directly, the total follows the new value. I think that is right, because such a write is presumably a deliberate change to the reserve. `release` and `markLost` never make a counter negative, because each checks `_deployed > 0` before changing anything. The mother ship subclass only overrides `getCfgThruster`, so it inherits the counting unchanged.

All existing behaviour stays as it is. `create` keeps the same return values and the same effect on `quantity`, so the controller's `if (!info.create())` check and the manager's `quantity > 0` check give the same answers as today. The only difference is the extra bookkeeping inside the successful branch. Sprites, thrusters, shadows, prefabs, canvas adjustment and detection radius are all untouched.

The header comment currently ends by saying that `quantity` counts ships left to deploy and that `create` uses one up. That is still true, but it is no longer the whole story, so I will extend it to say that a cancelled deploy can be given back and that destroyed ships are recorded. I will also extend the comment in `create` to say that each success is counted so it can be released later. The new counters get a one-line comment next to their declaration.

I'll place the getters at the end of the class, after `getDetectionRadius`. The mutators go right after `create`, because they are its counterparts and a reader of `create` should see them at once. The names `release`, `markLost`, `getDeployedCount`, `getLostCount` and `getTotalCount` follow the lower-camel style the class already uses for its methods, such as `getCfgId` and `getTechLevel`.

A test should pin down these points. On a fresh config-built info with a quantity of 10, `release` and `markLost` both return false. After three `create` calls and one `release`, `quantity` is 8 and the deployed count is 2. After a `markLost`, the deployed count is 1 and the lost count is 1. The total stays 10 the whole time. Releasing more times than there are ships out returns false and leaves `quantity` unchanged. A `create` at zero leaves the deployed count unchanged. On the raw constructor, one `create` followed by two `release` calls returns true and then false, and ends with `quantity` at 1.

@@ -3,7 +3,9 @@
  * values. CombatShip.init reads it. Animation sprites, thruster data and the shoot prefab are
  * loaded on first request and cached. getAnimSprites also computes the shadow values, so it must
  * run before getShadowScale and getShadowPos. quantity counts ships left to deploy, and create
- * uses one up.
+ * uses one up. release gives back a ship from create whose deploy never happened, and markLost
+ * records a deployed ship that was destroyed, so the info knows how many ships of the type are
+ * out, lost and in total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public float speed, range;
 	public CfgDefense favoriteTarget;
 	private int _cfgId, _level;
+	// Ships taken by create that are still out, and ships that were out and got destroyed.
+	private int _deployed, _lost;
 
 	private bool _thrusterLoaded, _iniShotLoaded;
 	private CfgShip _cfg;
@@ -154,9 +158,37 @@
 	}
 
 	public bool create() {
-		// Returns false at zero, and quantity never goes negative.
+		// Returns false at zero, and quantity never goes negative. Each success is counted as
+		// deployed so that release can give the ship back later.
 		if (this.quantity > 0) {
 			this.quantity--;
+			this._deployed++;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives back one ship taken by create whose deploy never happened. Returns false when no
+	/// ship from create is still out, so quantity never grows past what create took from it.
+	/// </summary>
+	public bool release() {
+		if (this._deployed > 0) {
+			this._deployed--;
+			this.quantity++;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Records that one deployed ship was destroyed. It no longer counts as out, so it can not be
+	/// released. Returns false when no ship from create is still out.
+	/// </summary>
+	public bool markLost() {
+		if (this._deployed > 0) {
+			this._deployed--;
+			this._lost++;
 			return true;
 		}
 		return false;
@@ -220,4 +252,20 @@
 			return 1f;
 		}
 	}
+
+	public int getDeployedCount() {
+		return this._deployed;
+	}
+
+	public int getLostCount() {
+		return this._lost;
+	}
+
+	/// <summary>
+	/// Ships left to deploy plus ships out plus ships lost. Stays at the starting quantity unless
+	/// quantity is changed from outside.
+	/// </summary>
+	public int getTotalCount() {
+		return this.quantity + this._deployed + this._lost;
+	}
 }
